When a seller negotiation response arrives with parts that contradict each other, such as a buyer agent id without the agent itself or a renegotiation without any earlier offers, nothing records it and the screen just shows fallback text. Please leave a diagnostic warning when such a response is read, so support can trace the cause. Keep names and contact numbers out of it, and leave the data unchanged.

The model is a set of properties that Json.NET fills by name, such as PreviousSellersOfferDetails and PreventRenegotiation, and nothing here looks at the result once it is filled. A response whose fields disagree is therefore accepted in silence. The mapping code that consumes it reads the agent as data.BuyingAgent?.Fullname with "Name not available" as the fallback, and does the same for the phone. By the time a seller sees that text, nobody can tell whether the buyer has no agent or the server sent an id and left the agent out.

I want the warning where the response is read, because that is the one moment when the id, the agent object and the renegotiation flag are all known and nobody has replaced a missing value yet. A method marked OnDeserialized fits: Json.NET calls it after the properties are populated, it can be private, and the public surface and the JSON names stay as they are. Checking in property setters would be wrong, since the order of keys in the JSON would decide whether the other half is already there. Putting the check in the mapping code would tie it to one consumer. Trace.TraceWarning comes with the standard library, so the model needs no logger passed in, and unlike Debug it still writes in release builds, provided TRACE is defined there, as it is by default.

Take a response with buyerId 12, buyerAgentId 7 and buyingAgent null. Today it deserializes without a word. With the callback the object holds the same values, and a warning says that for buyer 12 buyerAgentId is 7 but buyingAgent is missing. If the same response has isRenegotiation true and neither previous offer, a second warning follows, because the two checks are independent. With both agent fields null and isRenegotiation false, nothing is written.

The renegotiation check fires only when both previous offers are null. One side alone may well be legitimate early in a renegotiation, and a warning that goes off on healthy data soon gets ignored. An agent id of 0 counts as set; if the server uses 0 to mean no agent, that condition will need narrowing, which still has to be checked. The messages carry only the buyer id, the agent id and the field names, since traces can end up in places where a buyer's name or phone number does not belong. Demo data builds the model with an object initializer, so the callback does not run there and no warnings appear.

A test should attach a trace listener, deserialize small JSON strings and pin down each case: id without agent, agent without id, renegotiation with no previous offers, renegotiation with just one, and a consistent response that stays quiet. It should also assert that a buyer name in the JSON never reaches the output. If the mobile builds trim unused members, it is worth confirming that the private callback survives, since it is reached only through reflection.

@@ -6,6 +6,8 @@
  * offers use OfferHistoryResponseModel.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Dranono.Mobile.Services.Offers.Models.Response
@@ -79,5 +81,33 @@
 
         [JsonProperty("preventRenegotiation")]
         public bool PreventRenegotiation { get; set; }
+
+        /// <summary>
+        /// Traces a warning for parts of the response that contradict each other. The values are
+        /// left as they arrived. Only ids are written, never names or contact numbers.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceInconsistencies(StreamingContext context)
+        {
+            if (BuyerAgentId.HasValue && BuyingAgent == null)
+            {
+                Trace.TraceWarning(
+                    $"Seller negotiation for buyer {BuyerId}: buyerAgentId is {BuyerAgentId} but buyingAgent is missing.");
+            }
+            else if (!BuyerAgentId.HasValue && BuyingAgent != null)
+            {
+                Trace.TraceWarning(
+                    $"Seller negotiation for buyer {BuyerId}: buyingAgent is present but buyerAgentId is missing.");
+            }
+
+            // One side alone may be valid, so only the absence of both is reported.
+            if (IsRenegotiation
+                && PreviousBuyersOfferDetails == null
+                && PreviousSellersOfferDetails == null)
+            {
+                Trace.TraceWarning(
+                    $"Seller negotiation for buyer {BuyerId}: isRenegotiation is set but both previous offers are missing.");
+            }
+        }
     }
 }
